Utils repeats the same hand-written bookkeeping in several places. SendMail builds the SMTP client, builds the message and then disposes everything by hand in one finally block. That block is only reached once the attachment has been created, so a missing or unreadable attachment file leaves the client and the message undisposed. Minus and Union each spell out the same "append what is not already excluded" loop. These helpers should be simpler and easier to read, and they should release mail resources on every path. Results, exceptions and ordering must stay exactly as they are.

SendMail does everything in one method body. It reads the settings, builds and configures an SmtpClient, creates the sender and recipient addresses, creates the MailMessage and attaches the file. Only after all that does it enter a try whose finally disposes the attachment collection, the message and the client in turn. The attachment comment explains why the collection gets its own Dispose call: the runtime's MailMessage.Dispose leaves the attached file open. That call has to stay.

The weakness is where the try begins. The Attachment constructor runs before the try, and it throws if fileToAttach does not exist or cannot be opened. In that case the SmtpClient and the MailMessage have already been built, and nothing disposes either of them. The same is true if the recipient address is malformed, though then only the client exists. The cleanup logic is correct but covers only the path where everything up to Send succeeds.

My plan is to let using statements own the client and the message, and to move their construction into two small private factories: one that configures the SmtpClient from the settings, and one that builds the MailMessage with sender, recipient, subject and body. SendMail then reads as "get a client, get a message, attach, send". The try/finally keeps only the one step that is genuinely unusual, disposing the attachment collection. The Attachment is created inside that try, so a failure there still runs the finally and then both using blocks.

I considered keeping everything inline and widening the existing try to start right after the client is created. That still means three manual Dispose calls, and it needs null checks for a message that may never have been built. Using blocks express this directly and need no nulls. The factories also keep the settings plumbing away from the sending logic, which is the part a reader of SendMail cares about.

Ordering and exceptions have to match the present behaviour, since the mail form calls SendMail(destAddress, attachmentFile, Subject, Body) and probably shows whatever exception comes back. Today the client is built first, then the recipient MailAddress is parsed, then the attachment is opened. In the new lines the client is built first, then the message factory parses the recipient, then the attachment is opened inside the try. If both the address and the file are bad, the FormatException from the address still comes first, as it does now. If only the file is bad, the same exception from the Attachment constructor propagates, and now the client and message are disposed on the way out. Setting Subject and Body before the attachment instead of after changes nothing observable, because nothing is sent until Send.

The disposal order on the success path also stays the same: attachments first, then the message, then the client. The inner using over the message closes before the outer using over the client. The message disposes its attachments a second time, exactly as it does today.

The second piece of duplication is in the list helpers. Minus walks a and appends each value that b does not contain. Union copies a, then walks b and appends each value that the growing result does not yet contain. Both loops have the same shape: for each value of a source, append it to a target unless an exclusion list contains it. The only difference is which list does the excluding. For Minus it is b, a fixed list. For Union it is the result list itself, which is why duplicates inside b collapse while duplicates already in a stay.

I factor that loop into a private generic helper that takes a target, a source and an excluded list. Minus passes a fresh list, a and b. Union passes its copy of a, then b, then the copy itself as the exclusion list. Passing the target as its own exclusion list keeps Union's current behaviour: values appended earlier from b block later repeats. I document this explicitly on the helper so nobody later "simplifies" Union by passing a as the exclusion list, which would let duplicates from b through. Iterating b while appending to a different list is safe. The only way to break it would be for the source and the target to be the same instance, and the helper never receives that from either caller.

Some examples. Minus of [1, 1, 3] and [3] gives [1, 1] today, because every 1 in a is missing from b, and the new lines give [1, 1] for the same reason. Minus of [1, 2, 2, 3] and [2] gives [1, 3] under both. Union of [1, 2] and [2, 3, 3] gives [1, 2, 3] today. The 2 is already in the copy, the first 3 is appended, and the second 3 is then found in the result. The helper, checking against the same growing list, yields the same [1, 2, 3]. Union of [1, 1] and [] still gives [1, 1], because duplicates in a are copied and never filtered. The square code calls Minus(set, otherSet), and the cell code checks Minus(...).Count == 1, so keeping duplicates and order matters; both are preserved.

I also tighten the doc comments this touches. SendMail's comment lists only toMail and body, so I list all four parameters. Minus and Union get a sentence each saying what they return and that the order of a is kept. That is the contract the helper now makes explicit, and no existing comment becomes false.

Nothing else in the file needs to change. LaunchURL, Inside and AllDifferent are outside this work. The public signatures of SendMail, Minus and Union stay the same, so every caller compiles unchanged. The new helpers are private, and the namespaces they need, System.Net, System.Net.Mail and System.Collections.Generic, are already imported.

A test should pin down the list semantics above: Minus keeping duplicates from a and its order, Union dropping duplicates within b but not within a, and both returning a new list without mutating their arguments. For mail, a test passing a non-existent attachment path should still see the same exception type as before. It is probably easiest to check the disposal side indirectly, by confirming the temporary file can be deleted right after a failed send.

@@ -21,11 +21,29 @@
         }
 
         /// <summary>
-        /// Send mail to client
+        /// Send mail to client, with one attached file
         /// </summary>
         /// <param name="toMail"></param>
+        /// <param name="fileToAttach"></param>
+        /// <param name="subject"></param>
         /// <param name="body"></param>
         public static void SendMail(string toMail, String fileToAttach, String subject, String body) {
+            using (SmtpClient client = CreateSmtpClient())
+            using (MailMessage msg = CreateMessage(toMail, subject, body)) {
+                try {
+                    msg.Attachments.Add(new Attachment(fileToAttach));
+                    client.Send(msg);
+                } finally {
+                    msg.Attachments.Dispose(); // Mono's MailMessage.Dispose leaves the attached file open
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the SMTP client from the application settings
+        /// </summary>
+        /// <returns></returns>
+        private static SmtpClient CreateSmtpClient() {
             Properties.Settings settings = Properties.Settings.Default;
             SmtpClient client =
                 new SmtpClient(settings.SmtpHost, settings.SmtpPort);
@@ -33,19 +51,23 @@
             client.DeliveryMethod = SmtpDeliveryMethod.Network;
             client.Credentials =
                 new NetworkCredential(settings.SmtpUserName, settings.SmtpPassword);
+            return client;
+        }
+
+        /// <summary>
+        /// Build the message without attachment
+        /// </summary>
+        /// <param name="toMail"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static MailMessage CreateMessage(string toMail, String subject, String body) {
             MailAddress from = new MailAddress("author@puzzles.example", "Puzzle Mailer");
             MailAddress to = new MailAddress(toMail);
             MailMessage msg = new MailMessage(from, to);
-            msg.Attachments.Add(new Attachment(fileToAttach));
             msg.Subject = subject;
             msg.Body = body;
-            try {
-                client.Send(msg);
-            } finally {
-                msg.Attachments.Dispose(); // Mono's MailMessage.Dispose leaves the attached file open
-                msg.Dispose();
-                client.Dispose();
-            }
+            return msg;
         }
 
         /// <summary>
@@ -82,6 +104,7 @@
 
         /// <summary>
         /// Difference of lists. T could be int
+        /// Values of a not contained in b, in the order of a, duplicates kept
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="a"></param>
@@ -89,16 +112,13 @@
         /// <returns></returns>
         public static IList<T> Minus<T>(IList<T> a, IList<T> b) {
             IList<T> newList = new List<T>();
-            foreach (T value in a) {
-                if (!b.Contains(value)) {
-                    newList.Add(value);
-                }
-            }
+            AppendMissing(newList, a, b);
             return newList;
         }
 
         /// <summary>
         /// Union of lists. T could be int
+        /// All values of a, then each value of b not yet in the result
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="a"></param>
@@ -106,12 +126,24 @@
         /// <returns></returns>
         public static IList<T> Union<T>(IList<T> a, IList<T> b) {
             IList<T> newList = new List<T>(a);
-            foreach (T value in b) {
-                if (!newList.Contains(value)) {
-                    newList.Add(value);
+            AppendMissing(newList, b, newList);
+            return newList;
+        }
+
+        /// <summary>
+        /// Append to target each value of source that excluded does not contain.
+        /// excluded may be target itself, so that values appended earlier count too
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="excluded"></param>
+        private static void AppendMissing<T>(IList<T> target, IEnumerable<T> source, IList<T> excluded) {
+            foreach (T value in source) {
+                if (!excluded.Contains(value)) {
+                    target.Add(value);
                 }
             }
-            return newList;
         }
     }
 }
